Several wheel declarations state the same fact more than once. The two wheels whose LED modules are described right in the registry give a button count beside a separate list of default button colors, and one also gives an LED total beside the split that should add up to it. Only comments ask for these to agree. The three wheels with a display each repeat the same screen setup. Each of these facts should be stated once, so that changing a wheel cannot leave its numbers contradicting each other. Every wheel must keep exactly the values it has today.

The registry describes each wheel as a descriptor with a Factory delegate, and two of those delegates assemble a LedModuleOptions object on the spot. These two are where the numbers can drift. The first sets ButtonsCount to 14, LedCount to 15 and LedSplit to 3, 9 and 3, then lists fourteen colors by hand. The second, the deprecated entry, writes 22 twice on one line, once as ButtonsCount and once as the length passed to Enumerable.Repeat.

Nothing in those lines makes the numbers agree. The comment in the first factory says so itself: changing a count without changing its array or split breaks the pairing. A comment that asks the next person to do arithmetic is a weak guard, because a mismatch still compiles and only shows up, if at all, when the module is built or used. I want the second copy of each number gone, so that there is nothing left to reconcile.

For buttons, the color list is the natural source. It has one entry per button, so its length already is the count. Both factories now create the array first, keep it in a local called buttonColors, and set ButtonsCount from buttonColors.Length. The same local goes into DefaultButtonsColor, so the count always describes the very array that is handed over. Going the other way, from a count to an array, works for the all-white wheel but not for the one with individually chosen colors.

For LEDs, the split is the richer fact and the total follows from it. I put the three section lengths into a small private class, LedSections, whose Total adds them and whose ToSplit passes them to the LedSplit constructor in the same order. I could read the numbers back from a LedSplit instead, but that would rest on members of that type which these lines do not use and which I would have to check. Holding three integers of my own avoids the question.

With today's numbers the result is the same. For the first inline wheel, LedSections gets 3, 9 and 3, so Total gives 15 and ToSplit builds the same LedSplit(3, 9, 3) as before. The color array holds fourteen entries, so ButtonsCount is 14. For the deprecated wheel, Enumerable.Repeat yields 22 white entries and ButtonsCount becomes 22, while LedCount stays 19 and RawLedCount stays 89.

The difference appears when someone changes a wheel. Suppose the middle section grows from 9 to 11. Under the present lines, editing only the split leaves LedCount at 15 while the sections cover 17. Under the new lines the same single change gives a total of 17 and a split of 3, 11 and 3. Likewise, a fifteenth color today sits beside a ButtonsCount of 14, whereas afterwards the count moves to 15 with it.

The color list deserves some care of its own. It spells out fourteen Color.FromArgb calls, yet only three distinct colors occur: 255, 0, 149, then 0, 173, 255, then plain white. Once the length of the list decides the number of buttons, the list has to be easy to count and compare. I move it into CreateAccentButtonColors, where three named locals are arranged in two rows of seven, in the order used today.

White is a small trap there. Color.White and Color.FromArgb(255, 255, 255) look the same on a wheel, but the Color structure does not treat them as equal, because one is a named color and the other is not. The first inline wheel uses FromArgb and the deprecated one uses Color.White. I keep each as it is, so that any comparison or saving of defaults elsewhere, which I have not checked, meets the same values.

I also keep the arrays fresh. A shared static array is tempting now that the colors have a method of their own, but arrays are mutable, and two devices holding the same one could see each other's changes. The present factories build a new array on each run, so CreateAccentButtonColors does the same, and the Enumerable.Repeat call stays inside the delegate. LedSections is created inside the delegate as well, and each ToSplit call returns a new LedSplit.

The screen is the other repeated fact. Three composites contain the same expression: a BitmapDisplayDevice over DALRATRASettings built with null and with IsFixedOrientationLegacy set to true. If one of the three lost that flag by accident, it would be hard to notice. CreateWheelScreen holds the expression once, and each composite calls it as its first argument. It still runs only when the delegate runs, and it returns the same static type, so the constructor of the composite is chosen exactly as now.

I stop short of a helper that builds the whole composite. One of the three wheels passes its module through SetLedSplit and the other two do not, so such a helper would need a parameter for the LED part, and its proper type depends on what SetLedSplit returns. The calls as they stand already say clearly which LED module belongs to which wheel. Only the screen part is truly identical, so only that part is shared.

A single generic builder for the two inline modules is also less attractive than it looks. They use different manager types as the argument of LedModuleSettings, and any constraint on that argument would have to be repeated correctly. They also attach the color editor differently: one through DefaultButtonsColorEditorType in the options, the other through SetDefaultButtonsColorEditorType on the settings. Those two routes are probably equivalent, but that still has to be checked, so both stay, as does the order in which the option properties are assigned.

Some comments have to follow the code. The warning inside the first inline factory turns false once the counts are derived, so it now says where each number comes from. The description above the deprecated entry says the white defaults are repeated to match ButtonsCount, which reverses the new direction, so it is reworded. RawLedCount remains an explicit 89, since nothing in that entry offers a second value to derive it from, and its LedCount remains an explicit 19 because the entry sets no split.

A test should pin the visible outcome rather than the helpers, which are private. Running each factory should still give 14 buttons, 15 LEDs and a split of 3, 9 and 3 for the first inline wheel, and 22 buttons, 19 LEDs and a raw count of 89 for the deprecated one. It should compare the fourteen colors in order, since retyping them is the likeliest slip. Running a factory twice should return separate devices, and the three screen wheels should each still carry the orientation flag.

@@ -23,6 +23,61 @@
     public class CubeControlsDevicesRegistry : IDeviceDescriptorsRegistry
     {
         /// <summary>
+        /// LED strip of a wheel, declared as three consecutive sections. The total and the split
+        /// are both derived from the same three lengths, so they always agree.
+        /// </summary>
+        private sealed class LedSections
+        {
+            private readonly int first;
+            private readonly int middle;
+            private readonly int last;
+
+            public LedSections(int first, int middle, int last)
+            {
+                this.first = first;
+                this.middle = middle;
+                this.last = last;
+            }
+
+            /// <summary>
+            /// Number of LEDs covered by the three sections together.
+            /// </summary>
+            public int Total => first + middle + last;
+
+            /// <summary>
+            /// Builds a new split with the three section lengths in declaration order.
+            /// </summary>
+            public LedSplit ToSplit() => new LedSplit(first, middle, last);
+        }
+
+        /// <summary>
+        /// Builds the bitmap display shared by every wheel with a screen. Each call returns a new
+        /// device with its own settings, so it must be called from inside a Factory delegate.
+        /// </summary>
+        private static BitmapDisplayDevice<DALRATRASettings> CreateWheelScreen()
+        {
+            return new BitmapDisplayDevice<DALRATRASettings>(new DALRATRASettings(null) { IsFixedOrientationLegacy = true });
+        }
+
+        /// <summary>
+        /// Builds the pink, blue and white default button colors, one entry per button. The length
+        /// of the array decides the number of buttons of the wheel that uses it. Each call returns
+        /// a new array, so devices never share their defaults.
+        /// </summary>
+        private static Color[] CreateAccentButtonColors()
+        {
+            var pink = Color.FromArgb(255, 0, 149);
+            var blue = Color.FromArgb(0, 173, 255);
+            var white = Color.FromArgb(255, 255, 255);
+
+            return new[]
+            {
+                pink, blue, pink, white, blue, pink, blue,
+                pink, white, blue, pink, blue, blue, blue,
+            };
+        }
+
+        /// <summary>
         /// Iterator method: each descriptor is created when enumeration reaches its yield, so every
         /// new enumeration builds new descriptor objects in this fixed order. Every entry here sets
         /// MaximumInstances to 1.
@@ -39,7 +94,7 @@
                 Name = "Cube Controls CSX3",
 
                 Factory = () => new CompositeDeviceInstance(
-                                    new BitmapDisplayDevice<DALRATRASettings>(new DALRATRASettings(null) { IsFixedOrientationLegacy = true }),
+                                    CreateWheelScreen(),
 
                                     new LedModuleDevice(LedModules.CubeControlsCSX3Factory()).SetLedSplit(new LedSplit(3, 11, 3))
                                 ),
@@ -101,7 +156,7 @@
                 Name = "Cube Controls GT-X2",
                 Factory = () => new CompositeDeviceInstance(
 
-                                    new BitmapDisplayDevice<DALRATRASettings>(new DALRATRASettings(null) { IsFixedOrientationLegacy = true }),
+                                    CreateWheelScreen(),
                                     new LedModuleDevice(LedModules.CubeControlsGTX2Factory())),
                 Brand = Brands.BrandCubeControls,
                 DetectionDescriptor = new USBRequest(51314, 8205, false),
@@ -117,7 +172,7 @@
                 MaximumInstances = 1,
                 Name = "Thermaltake XRW-G1 Steering Wheel",
                 Factory = () => new CompositeDeviceInstance(
-                                    new BitmapDisplayDevice<DALRATRASettings>(new DALRATRASettings(null) { IsFixedOrientationLegacy = true }),
+                                    CreateWheelScreen(),
                                     new LedModuleDevice(LedModules.ThermalTakeXRWG1SteeringWheel())),
                 Brand = Brands.BrandThermaltake,
                 DetectionDescriptor = new USBRequest(9802, 8101, false),
@@ -135,22 +190,19 @@
 
                 Factory = () =>
                 {
-                    // These counts must agree. The split 3+9+3 adds up to 15, which equals
-                    // LedCount, and DefaultButtonsColor holds 14 entries, one for each of the 14
-                    // buttons. Changing a count without also changing its array or split breaks
-                    // that pairing.
+                    // The counts are derived, not declared: LedCount and LedSplit both come from
+                    // the three section lengths, and ButtonsCount is the number of default colors.
+                    var leds = new LedSections(3, 9, 3);
+                    var buttonColors = CreateAccentButtonColors();
+
                     var options = new LedModuleOptions()
                     {
                         DeviceName = "Cube Controls Astra",
-                        ButtonsCount = 14,
-                        LedCount = 15,
-                        LedSplit = new LedSplit(3, 9, 3),
+                        ButtonsCount = buttonColors.Length,
+                        LedCount = leds.Total,
+                        LedSplit = leds.ToSplit(),
                         DefaultButtonsColorEditorType = typeof(DefaultColorsEditorCubeControlsAstra),
-                        DefaultButtonsColor = new[]
-                        {
-                            Color.FromArgb(255, 0, 149), Color.FromArgb(0,  173, 255), Color.FromArgb(255, 0, 149), Color.FromArgb(255, 255, 255), Color.FromArgb(0, 173, 255), Color.FromArgb(255, 0, 149), Color.FromArgb(0, 173, 255),
-                            Color.FromArgb(255, 0, 149), Color.FromArgb(255, 255, 255), Color.FromArgb(0, 173, 255), Color.FromArgb(255, 0, 149), Color.FromArgb(0, 173, 255), Color.FromArgb(0, 173, 255), Color.FromArgb(0, 173, 255),
-                        }
+                        DefaultButtonsColor = buttonColors,
                     };
 
                     // The generic argument picks the Astra LED manager type, and the options
@@ -167,10 +219,9 @@
                 ScreenDetectionDescriptor = ScreenUSBRequest.NoScreen,
             };
 
-            // Deprecated AMG entry: its module is built inline with 22 buttons, 22 white defaults
-            // from Enumerable.Repeat to match ButtonsCount, 19 LEDs and RawLedCount 89. Unlike
-            // Astra, it attaches its color editor type through SetDefaultButtonsColorEditorType
-            // instead of through the options.
+            // Deprecated entry: its module is built inline with 19 LEDs and RawLedCount 89, and its
+            // ButtonsCount is the number of white defaults. It attaches its color editor type
+            // through SetDefaultButtonsColorEditorType instead of through the options.
             yield return new DeviceDescriptor
             {
                 DeviceTypeID = "91CA5B72-0EA0-4886-866B-C44856FDF038", //0x91CA5B72, 0x0EA0, 0x4886, 0x86, 0x6B, 0xC4, 0x48, 0x56, 0xFD, 0xF0, 0x38
@@ -178,10 +229,23 @@
 
                 MaximumInstances = 1,
                 Name = "Cube Controls AMG",
-                Factory = () => new LedModuleDevice(new LedModuleSettings<CubeControlsAMGLedsManager>(
-                        new LedModuleOptions() { ButtonsCount = 22, LedCount = 19, RawLedCount = 89, DefaultButtonsColor = Enumerable.Repeat(Color.White, 22).ToArray(), DeviceName = "Cube Controls AMG" }
-                    )
-                   .SetDefaultButtonsColorEditorType(typeof(DefaultColorsEditorCubeControlsAMG))),
+                Factory = () =>
+                {
+                    // One white default per button; the length of this array sets ButtonsCount.
+                    var buttonColors = Enumerable.Repeat(Color.White, 22).ToArray();
+
+                    var options = new LedModuleOptions()
+                    {
+                        ButtonsCount = buttonColors.Length,
+                        LedCount = 19,
+                        RawLedCount = 89,
+                        DefaultButtonsColor = buttonColors,
+                        DeviceName = "Cube Controls AMG",
+                    };
+
+                    return new LedModuleDevice(new LedModuleSettings<CubeControlsAMGLedsManager>(options)
+                        .SetDefaultButtonsColorEditorType(typeof(DefaultColorsEditorCubeControlsAMG)));
+                },
                 Brand = Brands.BrandCubeControls,
                 DetectionDescriptor = new USBRequest(51314, 8204, false),
             };
